Update delays can only be given in hours, and only for a schedule that is already in place. Postponing by three days means working out 72 by hand, and a client that wants a new weekly schedule to start late has to send a second request after setting it.

The delay request should also accept an optional numberOfDays on top of numberOfHours. Setting the weekly schedule should accept both as an optional initial delay. Answer with a bad request for unreadable, negative or far too large day counts, or for a delay sent without a schedule, and leave the current schedule untouched. Requests without the new values must behave as they do today.

DelayScheduledUpdates takes a single int numberOfHours and hands it straight to the proxy. SetWeeklyUpdateSchedule takes only the schedule and hands that to the proxy. So the one unit a client can use is the hour, and the only way to postpone a freshly set schedule is to post it and then call the delay route. Between those two requests the new schedule is live without its delay, and if the second request never arrives it stays that way.

The need is really one thing: a delay expressed as days plus hours, accepted wherever a delay makes sense. The proxy already has a call that takes hours, so nothing beneath the controller has to learn about days. I convert to hours at the edge and keep calling _webProxy.DelayScheduledUpdates with one number. That leaves the proxy contract alone, which matters because it probably has other implementers and test doubles.

I consider a separate route for days and decide against it. It would give two addresses for the same operation and still leave "three days and six hours" to arithmetic on the client. An optional numberOfDays parameter on the existing action is smaller, and a request that sends only numberOfHours keeps matching. I leave numberOfHours required on the delay route: making it optional would turn a request with no values at all into an accepted delay of zero. A client that thinks purely in days sends numberOfHours=0 along with the days.

On the weekly route both values are optional and default to 0, because most posts carry no delay. The schedule is a complex type and still comes from the body, while the two ints are simple types and come from the query string under Web API's default binding. C# callers that pass only a schedule still compile, and with both values at 0 the only proxy call is the one made now.

Take a concrete delay request with numberOfHours=6 and numberOfDays=3. Under the present action numberOfDays is not a parameter, so it is ignored and the proxy receives 6. Under the new one the total is 3 times 24 plus 6, so the proxy receives 78. With numberOfHours=6 alone it receives 6 both before and after. For the weekly route, posting a schedule with numberOfDays=2 today sets the schedule and drops the value silently; afterwards it sets the schedule and then asks for a delay of 48 hours.

The order inside SetWeeklyUpdateSchedule matters. I work out the delay before touching the proxy, so a request that is going to be refused never replaces the schedule in force. Only after that do I set the schedule, and then delay it if the total is not zero. The two proxy calls are still not atomic: if the second one throws, the schedule is set without its delay and the client sees the failure. That is no worse than two separate requests, and the gap becomes much shorter. I assume the proxy's delay applies to whatever schedule was set last, which is probably so but should be checked against its implementation.

A null schedule has a documented meaning on the weekly route: delete the schedule. Combining that with a delay is contradictory, since there would be nothing left to postpone. I could ignore the delay, but a null schedule may also come from a body that fails to bind, and wiping the schedule of a client that clearly meant to start one late is the worst reading available. So a null schedule with a nonzero delay is a bad request, while a null schedule without a delay still goes to the proxy exactly as before.

Optional parameters bring one trap. When a query value cannot be parsed, Web API records a model state error and falls back to the parameter's default, so numberOfDays=abc would quietly count as 0. The shared helper therefore asks ModelState whether the two fields are valid. I check those two fields by name rather than ModelState.IsValid, because the latter would also start judging the schedule body, which this action does not do at present. When a test calls the action directly, model state is empty and both fields count as valid.

Range is the other edge. Days multiplied by 24 can overflow an int, so the helper computes in long and refuses a total above int.MaxValue. For instance 89478485 days and 7 hours is exactly 2147483647 and passes, while 8 hours tips it over. Negative days are refused as well, since a negative count has no sensible meaning for a new option. Negative hours on their own already reach the proxy today, and I leave that decision there. With days never negative, the total cannot fall below the int range, so no lower bound is needed.

Refusals use HttpResponseException with HttpStatusCode.BadRequest. Both actions return HttpStatusCode as their result, and returning BadRequest that way would most likely be serialised into the body of a successful response. Throwing gives the client a real 400 without changing either return type. The exception lives in System.Web.Http, which ApiController already comes from, so no further import is needed. The XML comments have to follow too, because the delay is no longer only a number of hours and the weekly route gains two parameters.

Tests with a mocked proxy should pin down that hours alone are passed unchanged, that 3 days and 6 hours become 78, and that a schedule without a delay triggers no delay call. They should also check that a schedule with 2 days is set first and then delayed by 48, and that the bad cases throw with a 400 before any proxy call: minus one day, an oversized total, an invalid numberOfDays entry in model state, and a null schedule with a delay. A null schedule with no delay must still reach the proxy. One hosted test of the weekly route would be worthwhile to confirm that body and query values bind together.

@@ -14,6 +14,8 @@
 
     public class CompactController : ApiController
     {
+        private const int HoursPerDay = 24;
+
         private readonly IWebProxy _webProxy;
 
         public CompactController(IWebProxy webProxy)
@@ -22,6 +24,31 @@
                 throw new NullReferenceException(CommonResources.WebProxyNullReferenceException);
 
             _webProxy = webProxy;
+        }
+
+        /// <summary>
+        /// Combines the days and hours of a requested delay into hours
+        /// </summary>
+        /// <param name="numberOfHours">hours of the delay</param>
+        /// <param name="numberOfDays">days of the delay, added to the hours</param>
+        /// <returns>
+        /// Returns the whole delay in hours
+        /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// Bad request if a value is unreadable, the days are negative or the delay is too large
+        /// </exception>
+        private int GetDelayInHours(int numberOfHours, int numberOfDays)
+        {
+            // An unreadable optional value is bound to its default, only the model state tells
+            if (!ModelState.IsValidField("numberOfHours") || !ModelState.IsValidField("numberOfDays"))
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            var delayInHours = (long)numberOfDays * HoursPerDay + numberOfHours;
+
+            if (numberOfDays < 0 || delayInHours > int.MaxValue)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
+            return (int)delayInHours;
         }
 
         /// <summary>
@@ -72,29 +99,45 @@
 
         /// <summary>
         /// Sets the update schedule for the Master and its Workstations
+        /// The new schedule can be delayed right away by a number of days and hours
         /// </summary>
-        /// <param name="schedule">defines the schedule to be set (if null, delete schedule)</param>
+        /// <param name="schedule">
+        /// defines the schedule to be set (if null, delete schedule; a delay is not allowed then)
+        /// </param>
+        /// <param name="numberOfHours">optional number of hours to delay the new schedule</param>
+        /// <param name="numberOfDays">optional number of days to delay the new schedule, added to the hours</param>
         [RedirectToHttps]
         [Authorize]
         [Route("api/v1/Updates/Schedule/Weekly")]
         [HttpPost]
-        public HttpStatusCode SetWeeklyUpdateSchedule(WeeklySchedule schedule)
+        public HttpStatusCode SetWeeklyUpdateSchedule(WeeklySchedule schedule, int numberOfHours = 0, int numberOfDays = 0)
         {
+            // Check the delay first, so that a rejected request leaves the current schedule untouched
+            var delayInHours = GetDelayInHours(numberOfHours, numberOfDays);
+
+            if (schedule == null && delayInHours != 0)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+
             _webProxy.SetWeeklyUpdateSchedule(schedule);
+
+            if (delayInHours != 0)
+                _webProxy.DelayScheduledUpdates(delayInHours);
+
             return HttpStatusCode.OK;
         }
         
         /// <summary>
-        /// Delays the scheduled updates by the specified number of hours
+        /// Delays the scheduled updates by the specified number of hours and days
         /// </summary>
         /// <param name="numberOfHours">number of hours to delay scheduled updates</param>
+        /// <param name="numberOfDays">optional number of days to delay scheduled updates, added to the hours</param>
         [RedirectToHttps]
         [Authorize]
         [Route("api/v1/Updates/Schedule/Delay")]
         [HttpGet]
-        public HttpStatusCode DelayScheduledUpdates(int numberOfHours)
+        public HttpStatusCode DelayScheduledUpdates(int numberOfHours, int numberOfDays = 0)
         {
-            _webProxy.DelayScheduledUpdates(numberOfHours);
+            _webProxy.DelayScheduledUpdates(GetDelayInHours(numberOfHours, numberOfDays));
             return HttpStatusCode.OK;
         }
 
